The rounded frame control does not redraw when its appearance changes. Setting the corner radius, border width, border color or background color after the control is on screen only stores the new value. The canvas keeps showing the old frame until something unrelated forces a repaint, such as a resize. These values also cannot be driven from XAML bindings or styles the way other view properties can.

Any change to these four values should show straight away. Border width and both colors should be bindable, and existing code that assigns them directly must keep working.

Today the four appearance values sit in plain backing fields. `Corner` is an override whose setter writes `_corner`. `BorderWidth`, `BorderColor` and `MBackgroundColor` each have a getter and a setter over a private field. No setter tells the canvas anything. The summary above `Corner` says so openly: the setters only store the value, and a change shows on the canvas's next PaintSurface. Nothing in the control schedules that next PaintSurface, so a change made after the first frame stays invisible until the platform repaints for its own reasons.

An example makes this concrete. Take a control already drawn at density 3 with the default `BorderWidth` of 2. That gives a 6-pixel ring, because `_densityBorderWidth` is `BorderWidth` times the density. If code later sets `BorderWidth = 4`, the field becomes 4 but the screen still shows the 6-pixel ring. Only when PaintSurface runs again does it draw the intended 12-pixel ring, with the inner rect inset by 12 on every side. Colors behave the same way. Assigning a new `MBackgroundColor` leaves the old fill visible.

The construction code that builds this control sets `BorderWidth` and `MBackgroundColor` right after creating it, before it is shown. That path happens to work, because the first paint reads the stored values. It is the only pattern the current design supports. Anything that wants to restyle a frame later has nothing to call, since the control exposes no redraw method.

The fix I want is that each setter, when the value really changes, asks `sk_canvas` to repaint. `sk_canvas` raises `PaintSurface` with `SKPaintSurfaceEventArgs`, so it is an `SKCanvasView`, and `InvalidateSurface()` is its way of requesting a new frame. The paint handler already rebuilds the whole shape from the current properties, so nothing in the drawing needs to change. It just needs to run.

For `BorderWidth`, `BorderColor` and `MBackgroundColor` I will go one step further and turn them into bindable properties with a shared `propertyChanged` callback. The other option the code suggests is to leave the backing fields and add an invalidate call to each setter. That would fix the repaint but still leave the values out of reach of bindings and styles, which is the other half of the gap. With `BindableProperty`, `SetValue` already skips the callback when the new value equals the old one, so I get the no-op check for free. One static callback can then serve all three properties. The defaults move into the `Create` calls unchanged: 2, `Color.Black` and `Color.Transparent`.

`Corner` is different. It is an override of something the base `BindView` declares, probably a virtual int property. I cannot replace it with a bindable property of my own without changing what the base contract means. So it keeps its `_corner` field and the default of 10. I only widen its setter to compare with the current value, store it, and request a redraw. The old summary becomes false, so I rewrite it to say that a different value triggers a repaint.

The public surface stays compatible. The property names, types and get/set shape are the same, so `userSkipPage.BorderWidth = ...` and the two `MBackgroundColor` assignments still compile and store what they store today. The new public statics `BorderWidthProperty`, `BorderColorProperty` and `MBackgroundColorProperty` are additions. The getters now return `(int)GetValue(...)` and `(Color)GetValue(...)`, which give the same values a field would. `ISerialInfo` and the serial auto-properties are untouched.

The main edge case is timing around construction. `sk_canvas` is created inside `InitializeComponent`. `Corner` is an override, so the base constructor might assign it before the derived constructor body runs, and a style could also apply a bindable value early. In either case `sk_canvas` is still null. The redraw helper therefore uses `sk_canvas?.InvalidateSurface()`. An early change is simply stored, and the first real paint picks it up, which matches today's behavior. Bindable defaults never fire `propertyChanged`, so the defaults alone cause no call at all.

A second edge case is setting the same property several times in a row. The construction code sets `MBackgroundColor` from a hex value and then immediately to `Color.Transparent`. Under the new lines, if the hex color differs from the default transparent, the callback fires twice and requests two invalidations. The last value, transparent, is what the paint reads. If the hex resolves to transparent, neither assignment changes anything and no repaint is requested. Invalidation only marks the surface dirty and does not draw synchronously, so repeated requests before a frame cost very little. I see no need for batching.

I do not touch the paint handler. It still creates the paints from `BorderColor.ToHex()` and `MBackgroundColor.ToHex()`, builds the outer and inner round-rect regions, XORs them into the ring, and fills the background inside. Each property read now goes through `GetValue` rather than a field. That happens a handful of times per frame on the UI thread, where the setters also run, so one frame cannot see a half-applied change. I also leave the density conversion alone. A density change is a separate concern from property changes.

The file header describes what the control does, so I add a sentence there. It says that changing `Corner`, `BorderWidth` or either color requests a repaint, and that the last three are bindable. That keeps the top-of-file description honest.

A test should pin down three things. First, assigning a new value to each of the four properties causes a PaintSurface that reads the new value. Second, assigning the current value again does not invalidate. Third, the defaults of 10, 2, `Color.Black` and `Color.Transparent` still hold on a fresh instance. A binding test is also worth having: bind `BorderColor` to a source property, change the source, and check that the control's value follows and a repaint is requested. Finally, constructing the control and setting properties before it is attached to a page must not throw, which covers the null-canvas path.

@@ -3,7 +3,8 @@
  * in MBackgroundColor. It also carries serial-port settings as plain properties for ISerialInfo.
  * The constructor hooks the canvas's PaintSurface event, and every repaint rebuilds the shape from
  * the current Corner, BorderWidth and colors, scaled from device-independent units to pixels by
- * the display density.
+ * the display density. Changing Corner, BorderWidth or either color requests a repaint right away,
+ * and BorderWidth and the two colors are bindable so XAML, styles and bindings can drive them.
  */
 using WelriRia.Clients.Core.Models;
 using SkiaSharp;
@@ -18,18 +19,43 @@
     public partial class us_skipPage : BindView , ISerialInfo
     {
         /// <summary>
-        /// Corner radius in device-independent units, default 10. The setters here only store the
-        /// value, so a change shows on the canvas's next PaintSurface.
+        /// Corner radius in device-independent units, default 10. Setting a different value
+        /// asks the canvas to repaint, so the new radius shows without any other trigger.
         /// </summary>
-        public override int Corner { get => _corner; set { _corner = value; } }
+        public override int Corner
+        {
+            get => _corner;
+            set
+            {
+                if (_corner == value)
+                    return;
+                _corner = value;
+                requestRedraw();
+            }
+        }
         private int _corner = 10;
-        public int BorderWidth { get => _borderWidth; set { _borderWidth = value; } }
-        private int _borderWidth = 2;
 
-        public Color BorderColor { get => _borderColor; set { _borderColor = value; } }
-        Color _borderColor = Color.Black;
-        public Color MBackgroundColor { get => _mbackgroundColor; set { _mbackgroundColor = value; } }
-        Color _mbackgroundColor = Color.Transparent;
+        /// <summary>
+        /// Border thickness in device-independent units, default 2. Bindable, and every change
+        /// repaints the canvas.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty =
+            BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(us_skipPage), 2, propertyChanged: onAppearancePropertyChanged);
+        public int BorderWidth { get => (int)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
+
+        /// <summary>
+        /// Color of the border ring, default black. Bindable, and every change repaints the canvas.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(us_skipPage), Color.Black, propertyChanged: onAppearancePropertyChanged);
+        public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
+
+        /// <summary>
+        /// Fill inside the border ring, default transparent. Bindable, and every change repaints the canvas.
+        /// </summary>
+        public static readonly BindableProperty MBackgroundColorProperty =
+            BindableProperty.Create(nameof(MBackgroundColor), typeof(Color), typeof(us_skipPage), Color.Transparent, propertyChanged: onAppearancePropertyChanged);
+        public Color MBackgroundColor { get => (Color)GetValue(MBackgroundColorProperty); set => SetValue(MBackgroundColorProperty, value); }
 
 
         /// <summary>
@@ -56,6 +82,19 @@
         private void registEvent()
         {
             sk_canvas.PaintSurface += Sk_canvas_PaintSurface;
+        }
+
+        private static void onAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // SetValue only calls this when the value really changed.
+            ((us_skipPage)bindable).requestRedraw();
+        }
+
+        private void requestRedraw()
+        {
+            // sk_canvas is null until InitializeComponent has run; a value set before then is
+            // simply stored and picked up by the first paint.
+            sk_canvas?.InvalidateSurface();
         }
 
         private void Sk_canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
